Indicator copies do not reliably survive a restart. When a refresh is forced, or the indicators file is missing or cannot be loaded, startup ignores the copies file, and the next saved copy overwrites everything in it. A copies file that fails to load also resets the user's original indicators. Removing the last copy leaves the file behind, so the copy returns at the next start.

Copies should be kept through any rebuild and brought in line with the database. Removed copies should stay removed. A damaged copies file should be preserved, reported in the startup exceptions, and leave the originals alone.

The copies file is meant to be a second store beside the indicators file, but Startup only treats it as an appendix to the first. The merge sits inside the branch that runs when no refresh is forced, after the main file has loaded into a non-null cache. On every other route, whether a forced refresh, a missing indicators file or a main file that throws or comes back null, the copies file is never opened, even when it is perfectly healthy.

The rebuild looks as if it covers this, because RestoreFactoryDefaults takes the copies out of the cache and puts them back after SetIndicators. It can only rescue copies already in memory, though. On a first start the cache is still the empty one from construction, so there is nothing to take out, and when the cache is null the method does not even ask. The copies vanish for the whole session.

The lasting damage comes at the next save. Suppose the file holds copies with CopyId "1" and "2" and a refresh is forced. Today the session starts with neither. If the user then creates and saves copy "3", the cache holds copies again, so the file is written from the cache and now contains only "3". With the new lines the file is read before the choice between loading and rebuilding, the rebuild receives "1" and "2", and saving "3" writes all three.

The opposite fault is in the save itself. It writes the copies file only when the cache holds copies and otherwise leaves any existing file as it is. If "1" is the only copy and the user removes it, RemoveIndicator saves, the originals are written, and the copies file still contains "1". The next ordinary start merges it back in.

The third weakness is how a bad copies file is handled. A null from the deserializer gets the file renamed, but an exception travels up to the catch in Startup, which sets forceDataRefresh. A damaged secondary file therefore replaces healthy originals with database defaults. Nothing moves that file away either, so unless a save of copies overwrites it, the same reset happens on the following start.

I therefore want reading the copies to be its own step, with its own error handling, ahead of the main load. It returns the copies or null and never forces a rebuild. An exception and a null result are treated alike: the file is moved aside and an entry goes into the exceptions list. The null case is only logged today, so callers will see an extra entry there, which is right because the user has lost something either way.

One alternative is to merge the copies into the empty cache and then call RestoreFactoryDefaults as it stands. I prefer not to, because the existing comment there says the copies are added back after SetIndicators so that they attach to the new original list. Merging into a cache with no originals probably works against that. Passing the loaded copies to the rebuild keeps the order the code already insists on.

In the rebuild, copies in memory win over those from the file. That matters if Startup runs again in a live process with a forced refresh: memory may hold copies that have not been flushed yet, and today they are kept. The file is used only when the cache has none. This leans on IndicatorCopies returning null when there are no copies, which the existing comment in the save method also assumes.

A merge that throws needs some care. Today it ends in the catch and a rebuild. If I handed the same object to the rebuild, the same exception could be raised again outside any try and escape Startup. So the local reference is cleared just before merging; after such a failure the rebuild works only with what the cache already holds, as it does now.

Copies read from the file during a rebuild may be stale against the database. The normal route fixes this through ResetSystemProperties, so I run it after a rebuild too, when there are copies. It costs a second read of the database list, but it avoids comparing the freshly installed originals with themselves, and it probably gives separate instances, which should be confirmed in the schema manager. Without copies the rebuild does exactly what it does now.

For removal, I considered deleting the file whenever a save finds no copies. That is too eager: a save before Startup, or a sync against a database list that is briefly empty, would then erase the user's work. Only RemoveIndicator knows that the user asked for it, so it tells the save when the removed indicator has a CopyId. The file goes only if no copies remain after that. Removing an original leaves an existing copies file alone.

There is a trap in the location change at the start of Startup. It brings a file over from the old location whenever the new one is missing, so deleting or renaming only the new file would let the old one return on the next start. Both routes therefore also clear the copies file at the old location. A failure there is logged and not thrown, since the main work is already done.

The name used for a damaged file also has to change slightly. Today it ends in "_corrupted_" plus the date, so a second damaged file on the same day cannot be moved and is then open to being overwritten. With the new lines the first on 5 March 2024 still ends in "_corrupted_20240305.xml" and the second ends in "_corrupted_20240305_2.xml". If the move itself fails, the file stays where it is and the next save of copies can still overwrite it, as now; the reported message then gives no new path.

Tests should pin down a forced start with two stored copies, followed by saving a third and finding all three in the file; the same start with the indicators file missing; a copies file that throws, leaving customised originals intact, one reported exception and a renamed file; and removal of the last copy followed by a restart that does not bring it back, including with a file still at the old location. The chart view model looks indicators up with a null copy id, and those calls must keep returning originals; GetIndicator itself needs no change for that.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory indicator cache in step with the database's definitions and with two XML
  * files: one for original indicators and one for indicator copies. Startup first moves both files
- * over from their old locations. It then either loads the files, merging in the copies, and syncs
- * database-owned fields into them, or rebuilds the originals from the database when the indicators
- * file is missing, unreadable or a refresh is forced. Each save goes through DoSaveIndicators,
- * which writes the originals and copies separately and then rebuilds the key-to-item lookup map.
+ * over from their old locations. It then reads the copies file, whichever way the originals are
+ * obtained: loaded from the indicators file, or rebuilt from the database when that file is
+ * missing, unreadable or a refresh is forced. Database-owned fields are synced into whatever came
+ * from a file. A damaged copies file is moved aside and never affects the originals. Each save goes
+ * through DoSaveIndicators, which writes the originals and copies separately, deletes the copies
+ * file once the last copy has been removed, and then rebuilds the key-to-item lookup map.
  * Until Startup, ReloadIndicatorFromFactoryDefault or a save has run, that map is empty.
  */
 using DataModel;
@@ -38,9 +40,10 @@
         }
 
         /// <summary>
-        /// Load failures are reported through the exceptions list instead of being thrown, and the
-        /// cache is recovered by rebuilding it from the database; forceDataRefresh set to true
-        /// skips reading the files entirely.
+        /// Load failures are reported through the exceptions list instead of being thrown. A failure
+        /// in the indicators file is recovered by rebuilding the originals from the database; a
+        /// failure in the copies file costs only the copies. forceDataRefresh set to true skips
+        /// reading the indicators file, but the copies file is still read.
         /// </summary>
         public void Startup(INonVolatileSchemaManager schemaManager, List<Exception> exceptions, bool forceDataRefresh)
         {
@@ -56,9 +59,10 @@
                     forceDataRefresh = true;
                 }
 
-                // Checked before loading; copies are merged only after the main file has loaded
-                // into a non-null cache.
-                bool copiesExist = File.Exists(copiesFilePath);
+                // Read before the choice between loading and rebuilding, because both need the
+                // copies: a copy missing from the cache is lost from the file at the next save of
+                // copies.
+                IndicatorCache copies = LoadIndicatorCopies(exceptions);
 
                 if (!forceDataRefresh)
                 {
@@ -72,16 +76,21 @@
                         {
                             forceDataRefresh = true;
                         }
-                        else if (copiesExist)
+                        else if (copies != null)
                         {
-                            AugmentWithIndicatorCopies();
+                            // Cleared before merging, so that a merge that throws is not tried
+                            // again with the same copies by the rebuild.
+                            IndicatorCache loadedCopies = copies;
+                            copies = null;
+
+                            cache.AddCopiesCache(loadedCopies);
                         }
                     }
                     catch (Exception e)
                     {
-                        // Any failure while loading or merging copies falls back to a rebuild; if
-                        // the cache object still exists at that point, RestoreFactoryDefaults
-                        // keeps its copies, otherwise it starts a new cache.
+                        // Any failure while loading the originals or merging copies falls back to
+                        // a rebuild. RestoreFactoryDefaults keeps the copies the cache still
+                        // holds, or else takes the ones read from the copies file.
                         forceDataRefresh = true;
 
                         Log.Error(e, "Error loading indicators from [" + indicatorsFilePath + "]");
@@ -90,13 +99,17 @@
                 }
 
                 // A rebuild replaces the originals with the database list but keeps the copies,
-                // and always saves; otherwise ResetSystemProperties overwrites only the
-                // database-owned fields and saves only if something changed.
+                // and always saves.
                 if (forceDataRefresh)
                 {
-                    RestoreFactoryDefaults(schemaManager);
-                }
-                else
+                    RestoreFactoryDefaults(schemaManager, copies);
+                }
+
+                // ResetSystemProperties overwrites only the database-owned fields, drops entries
+                // whose indicator is no longer in the database, and saves only if something
+                // changed. After a rebuild the originals are already current, so it is needed only
+                // when there are copies, which may be older than the database.
+                if (!forceDataRefresh || cache.IndicatorCopies() != null)
                 {
                     ResetSystemProperties(schemaManager);
                 }
@@ -148,27 +161,25 @@
         }
 
         /// <summary>
-        /// Loads the database indicator list, swaps it in as the originals while keeping any
-        /// existing copies, and always writes both files.
-        /// </summary>
-        private void RestoreFactoryDefaults<T>(T manager) where T : INonVolatileSchemaManager
+        /// Loads the database indicator list, swaps it in as the originals while keeping the
+        /// copies, and always saves. Copies already in the cache win, because they may hold changes
+        /// that were never flushed; fileCopies, which may be null, is used only when the cache has
+        /// none.
+        /// </summary>
+        private void RestoreFactoryDefaults<T>(T manager, IndicatorCache fileCopies) where T : INonVolatileSchemaManager
         {
             lock (syncRoot)
             {
                 List<Indicator> dbIndicators = manager.LoadAndFillIndicators("");
 
-                IndicatorCache copiesCache = null;
-
                 if (cache == null)
                 {
                     cache = new IndicatorCache();
                 }
-                else
-                {
-                    // The copies are taken out before SetIndicators and added back afterwards, so
-                    // they are attached to the new original list.
-                    copiesCache = cache.IndicatorCopies();
-                }
+
+                // The copies are taken out before SetIndicators and added back afterwards, so
+                // they are attached to the new original list.
+                IndicatorCache copiesCache = cache.IndicatorCopies() ?? fileCopies;
 
                 cache.SetIndicators(dbIndicators);
 
@@ -538,44 +549,117 @@
             }
         }
 
-        private void AugmentWithIndicatorCopies()
+        /// <summary>
+        /// Returns the content of the copies file, or null when there is no such file. A file that
+        /// throws or deserializes to null is taken as damaged: it is moved aside and reported
+        /// through the exceptions list, and startup goes on without it.
+        /// </summary>
+        private IndicatorCache LoadIndicatorCopies(List<Exception> exceptions)
         {
             lock (syncRoot)
             {
-                // A null result is taken as a damaged copies file. It is renamed to its own name
-                // plus "_corrupted_", today's date as yyyyMMdd and ".xml", so the next save writes
-                // a fresh copies file. If the move fails, for example because a file with that
-                // name already exists, the error is only logged.
-                IndicatorCache copies = serializationStrategy.Deserialize(copiesFilePath);
-
-                if (copies == null)
-                {
-                    var date = DateTime.Today.ToString("yyyyMMdd");
-
-                    var dir = Path.GetDirectoryName(copiesFilePath);
-
-                    string newFileName = Path.GetFileNameWithoutExtension(copiesFilePath) + "_corrupted_" + date + ".xml";
-
-                    var newFilePath = Path.Combine(dir, newFileName);
-
-                    Log.Info("Indicator copies are possibly corrupted, attempting to save to {0}", newFilePath);
-
-                    try
-                    {
-                        File.Move(copiesFilePath, newFilePath);
-
-                        Log.Trace("Corrupted file is saved");
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, "Error moving from {0} to {1}", copiesFilePath, newFilePath);
-                    }
-                }
-
-                if (copies != null)
-                {
-                    cache.AddCopiesCache(copies);
-                }
+                if (!File.Exists(copiesFilePath))
+                {
+                    return null;
+                }
+
+                Exception error = null;
+
+                try
+                {
+                    IndicatorCache copies = serializationStrategy.Deserialize(copiesFilePath);
+
+                    if (copies != null)
+                    {
+                        return copies;
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = e;
+
+                    Log.Error(e, "Error loading indicator copies from [" + copiesFilePath + "]");
+                }
+
+                string message = "Indicator copies could not be loaded.";
+                string newFilePath = SetAsideCopiesFile();
+
+                if (newFilePath != null)
+                {
+                    message += " The file has been kept as [" + newFilePath + "].";
+                }
+
+                exceptions.Add(new Exception(message, error));
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames a damaged copies file so the next save writes a fresh one. Returns the new path,
+        /// or null when the move fails, which is only logged.
+        /// </summary>
+        private string SetAsideCopiesFile()
+        {
+            string newFilePath = GetCorruptedCopiesFilePath();
+
+            Log.Info("Indicator copies are possibly corrupted, attempting to save to {0}", newFilePath);
+
+            try
+            {
+                File.Move(copiesFilePath, newFilePath);
+
+                Log.Trace("Corrupted file is saved");
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error moving from {0} to {1}", copiesFilePath, newFilePath);
+
+                return null;
+            }
+
+            DeleteOldCopiesFile();
+
+            return newFilePath;
+        }
+
+        /// <summary>
+        /// The copies file name plus "_corrupted_", today's date as yyyyMMdd and ".xml". If that
+        /// name is taken, "_2", "_3" and so on is put after the date.
+        /// </summary>
+        private string GetCorruptedCopiesFilePath()
+        {
+            string dir = Path.GetDirectoryName(copiesFilePath);
+            string baseName = Path.GetFileNameWithoutExtension(copiesFilePath) + "_corrupted_" + DateTime.Today.ToString("yyyyMMdd");
+            string path = Path.Combine(dir, baseName + ".xml");
+
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(dir, baseName + "_" + i + ".xml");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The location change in Startup copies the old file in again whenever the new one is
+        /// missing, so the old one has to go as well once the new one is deleted or moved aside.
+        /// </summary>
+        private void DeleteOldCopiesFile()
+        {
+            try
+            {
+                string oldCopiesPath = PathManager.Instance.OldIndicatorCopiesFilePath;
+
+                if (File.Exists(oldCopiesPath))
+                {
+                    FileUtils.CheckFileAttributes(oldCopiesPath);
+                    File.Delete(oldCopiesPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed deleting indicator copies from the old location");
             }
         }
 
@@ -681,15 +765,18 @@
 
         /// <summary>
         /// Passing null as the replacement removes the indicator. The save always runs, which also
-        /// rebuilds the lookup map.
+        /// rebuilds the lookup map. When the last copy is removed, its file is deleted too, so the
+        /// copy does not return at the next startup.
         /// </summary>
         public void RemoveIndicator(Indicator indicator)
         {
             lock (syncRoot)
             {
+                bool copyRemoved = indicator?.CopyId != null;
+
                 cache.ReplaceIndicator(indicator, null);
 
-                DoSaveIndicators();
+                DoSaveIndicators(copyRemoved);
             }
         }
 
@@ -789,10 +876,12 @@
         /// <summary>
         /// The location text records which step was running, so the log points at the failed stage
         /// before the exception is rethrown to the caller. The originals file is always written;
-        /// the copies file is written only when the cache holds copies, and otherwise any existing
-        /// copies file is left as it is. The map is rebuilt only after the writes succeed.
-        /// </summary>
-        private void DoSaveIndicators()
+        /// the copies file is written only when the cache holds copies. With no copies left, an
+        /// existing copies file is deleted if copyRemoved says a copy was just removed on request;
+        /// otherwise it is left as it is, since its content may never have reached the cache. The
+        /// map is rebuilt only after the file steps succeed.
+        /// </summary>
+        private void DoSaveIndicators(bool copyRemoved = false)
         {
             var location = "";
 
@@ -820,6 +909,20 @@
                     location = "Serialize Indicator Copies";
                     FileUtils.CheckFileAttributes(copiesFilePath);
                     serializationStrategy.Serialize(copiesCache, copiesFilePath);
+                }
+                else if (copyRemoved)
+                {
+                    location = "Delete Indicator Copies";
+
+                    if (File.Exists(copiesFilePath))
+                    {
+                        Log.Trace("Deleting indicator copies file, no copies are left");
+
+                        FileUtils.CheckFileAttributes(copiesFilePath);
+                        File.Delete(copiesFilePath);
+                    }
+
+                    DeleteOldCopiesFile();
                 }
 
                 UpdateMap();
